The 100 ms effect timer in the AuraHue wrapper follows only SetHueMode. After HueDisconnect, or after the bridge connection drops, an animated mode keeps the timer calling tick_100ms ten times a second against a controller that is no longer connected. A mode chosen before connecting starts ticking straight away. The plain light and colour calls also run alongside a tick, and slow ticks queue up on the thread pool.

The effect should animate only while the controller is connected. It should pick up again once the controller connects, and it must never interleave with other light commands.

The wrapper owns one System.Timers.Timer with a 100 ms interval and AutoReset set. Only SetHueMode turns it on or off. Under the lock on m_hue, SetHueMode calls ApplyEffect, reads back m_hue.Mode, and enables the timer when that mode is BREATHING or COLOR_CYCLE. Any other mode disables it. Each Elapsed handler bumps m_timer_ticks, wraps it at 10, and then calls m_hue.tick_100ms under the same lock. Nothing else ever uses the counter.

The first gap is the connection lifecycle. HueDisconnect takes the lock and calls m_hue.Disconnect, but it leaves the timer alone. Take a caller that sets breathing mode and then calls HueDisconnect. Today the timer stays enabled, and tick_100ms keeps being called about ten times a second on a disconnected controller until someone calls SetHueMode with a static mode. The reverse case has the same root. If a caller picks COLOR_CYCLE before HueConnect, the timer starts at once, before there is any bridge to talk to. And if the controller loses its connection by itself, the wrapper never finds out, because nothing but SetHueMode looks at the timer.

The cleanest fix is to stop tying the timer to one call site. I want one private rule that decides whether the timer should run: the controller's Status is CONNECTED, and its Mode is BREATHING or COLOR_CYCLE. Every place that can change either input re-applies that rule. I will call it UpdateEffectTimer and have it run with the lock on m_hue held, just as SetHueMode already switches the timer under that lock. When it turns the timer on from off, it also resets m_timer_ticks, so the first status check comes a full second after the start.

SetHueMode then becomes ApplyEffect followed by UpdateEffectTimer. It keeps reading the resulting Mode rather than the requested one, so a failed ApplyEffect still leaves the earlier mode in charge, as the current comment promises. The return value is still ApplyEffect's result, so a caller that expects false from SetHueMode(2) still gets false. I will rewrite the comment to say the connection state now matters too.

HueConnect and HueConnectDirect both block on a task's Result and turn every exception into false. I will not put the connect itself under the lock. It can block for a long time, and a concurrent HueNeedPushButton or GetHueStatus from another thread should not wait behind it. Instead I add a finally block that takes the lock and calls UpdateEffectTimer. That covers success, a false result and an exception alike. Whatever Status the attempt leaves behind decides the timer. A mode chosen before connecting therefore starts animating the moment the connection comes up, and a failed attempt that leaves the controller disconnected shuts off a timer left over from before. The finally block runs after the return value has been computed, so callers get exactly what they get now.

HueDisconnect keeps its lock. It stores Disconnect's result, calls UpdateEffectTimer, and returns the stored result. If Disconnect reports failure and the controller still says CONNECTED, the timer keeps running, which is correct. If the status really drops, the timer stops in the same critical section, so no tick can slip in between.

To cover a connection that drops on its own, I finally put m_timer_ticks to use. In the handler, when the counter wraps at 10, so roughly once a second, the tick re-runs UpdateEffectTimer. If the controller is no longer connected, the timer turns itself off and that tick skips tick_100ms. A lost bridge costs at most about one more second of ticks. Checking the status on every tick would also work, but it would read Status ten times a second for no real gain, and the counter is already there for this.

The handler needs two more changes. System.Timers.Timer raises Elapsed on pool threads and does not wait for the previous handler to finish. With a plain lock, a tick_100ms that takes longer than 100 ms, plausibly because it talks to the bridge, makes the following Elapsed calls pile up on the lock, each holding a pool thread, and then run back to back. I will take the lock with System.Threading.Monitor.TryEnter and drop the tick when the lock is busy. For an animation, a skipped frame is better than a burst of stale ones. I write Monitor fully qualified rather than adding a using for System.Threading. That namespace also has a Timer type, and although the file always spells out System.Timers.Timer, the full name keeps the intent clear. The second change: once inside the lock, the handler checks m_timer_100ms.Enabled and returns when it is false. An Elapsed event can already be queued when SetHueMode or HueDisconnect turns the timer off, and it should not run tick_100ms after the effect has been replaced or cleared.

I also move the counter increment inside the lock. Today it runs outside, where two overlapping handlers could race on it. Now that the counter decides when the status check happens, it should only change under the lock.

The plain light calls are the other half of the problem. TurnLightsOn, TurnLightsOff, SetHueFrame, SetHueRGB, SetHueHSB, SetBrightness, Alert and Effect all reach the controller without the lock. While breathing or colour cycling is running, a SetHueRGB from the host can run at the same moment as a tick_100ms that is computing and sending its own state, and the two can interleave inside the controller. Each of these calls will take lock(m_hue) around its pass-through. Their results and exceptions stay as they are; they only wait for a running tick to finish. With TryEnter in the handler, a tick that arrives during one of these calls is simply dropped.

I leave the read-only and discovery members alone: GetHueStatus, GetDisconnectReason, GetAvalibleBridges, GetLightCount, RefrshHueBridge and HueNeedPushButton. They do not drive the lights in a way that conflicts with an effect frame. Locking a blocking scan would only stall the timer for no benefit. The finalizer stays as it is.

Nothing changes in what callers get back. The only behaviour a caller can observe is when the timer runs. An animated mode set while disconnected no longer ticks until a connect succeeds, it stops on disconnect or within about a second of losing the bridge, and under load some ticks are dropped instead of queued. The header comment and the field comment both say the timer is switched only by SetHueMode, so I will rewrite both to describe the new rule and the shared lock.

A test should pin down several things. After SetHueMode with an animated mode on a disconnected wrapper, no tick_100ms calls happen. After a successful HueConnect, ticks begin. After HueDisconnect, they stop. If the controller's status drops to DISCONNECTED on its own, ticks end within about ten ticks. It should also check that SetHueRGB and SetHueMode still return the same values as before, and that a deliberately slow tick does not lead to a backlog of tick calls once it completes.

@@ -2,9 +2,12 @@
  * Wraps a HueController behind a flat API of ints, bools and strings. Scanning, connecting,
  * colours, brightness and effect modes are passed straight through, and the controller's enums are
  * mapped to small integer codes. The constructor loads the stored bridge keys from the registry
- * before any other call. A 100 ms auto-resetting timer is switched only by SetHueMode, and each
- * tick drives the controller's tick_100ms. Mode changes, disconnects and ticks all lock the same
- * controller object, so an effect is not replaced or cleared in the middle of a tick.
+ * before any other call. A 100 ms auto-resetting timer drives the controller's tick_100ms; it runs
+ * only while the controller is connected and its Mode animates, and it is re-evaluated after mode
+ * changes, connects, disconnects and once a second from the tick itself. Mode changes, disconnects,
+ * light and colour calls and ticks all lock the same controller object, so an effect is not
+ * replaced or cleared, and no light command is sent, in the middle of a tick. A tick that finds the
+ * controller busy is dropped instead of waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,9 @@
 	{
 		private HueController m_hue;
 		/// <summary>
-		/// Created disabled and turned on or off only by SetHueMode. System.Timers.Timer raises
-		/// Elapsed on a thread-pool thread, so its handler locks m_hue.
+		/// Created disabled and switched only through UpdateEffectTimer, under the lock on m_hue.
+		/// System.Timers.Timer raises Elapsed on a thread-pool thread, so its handler takes the
+		/// same lock, and skips the tick when the lock is already held.
 		/// </summary>
 		private System.Timers.Timer m_timer_100ms;
 		private int m_timer_ticks = 0;
@@ -110,6 +114,15 @@
 			{
                 return false;
 			}
+			finally
+			{
+				// Whatever status the attempt leaves behind decides the timer: a mode chosen
+				// before connecting starts animating, a failed attempt stops a leftover timer.
+				lock (m_hue)
+				{
+					UpdateEffectTimer();
+				}
+			}
 		}
 
         public bool HueConnectDirect(string ip)
@@ -122,13 +135,23 @@
             {
                 return false;
             }
+            finally
+            {
+                lock (m_hue)
+                {
+                    UpdateEffectTimer();
+                }
+            }
         }
 
         public bool HueDisconnect()
 		{
 			lock (m_hue)
 			{
-				return m_hue.Disconnect();
+				bool ret = m_hue.Disconnect();
+				// Stops the effect timer in the same critical section once the status has dropped.
+				UpdateEffectTimer();
+				return ret;
 			}
 		}
 
@@ -155,12 +178,18 @@
 
 		public bool TurnLightsOn(bool on = true)
 		{
-			return m_hue.TurnLightsOn(on);
+			lock (m_hue)
+			{
+				return m_hue.TurnLightsOn(on);
+			}
 		}
 
 		public bool TurnLightsOff()
 		{
-			return m_hue.TurnLightsOff();
+			lock (m_hue)
+			{
+				return m_hue.TurnLightsOff();
+			}
 		}
 
         public List<string> GetAvalibleBridges() {
@@ -169,56 +198,65 @@
 
 		public void SetHueFrame(int frame)
 		{
-			m_hue.SyncFrame(frame);
+			lock (m_hue)
+			{
+				m_hue.SyncFrame(frame);
+			}
 		}
 
 		public bool SetHueRGB(int r, int g, int b)
 		{
-			return m_hue.ApplyColor(r, g, b);
+			lock (m_hue)
+			{
+				return m_hue.ApplyColor(r, g, b);
+			}
 		}
 
 		public bool SetHueHSB(int hue, int saturation, byte brightness)
 		{
-			return m_hue.SetHSB(hue, saturation, brightness);
+			lock (m_hue)
+			{
+				return m_hue.SetHSB(hue, saturation, brightness);
+			}
 		}
 
 		public bool SetBrightness(byte brightness)
 		{
-			return m_hue.SetBrightness(brightness);
+			lock (m_hue)
+			{
+				return m_hue.SetBrightness(brightness);
+			}
 		}
 
 		public bool SetHueMode(int mode)
 		{
 			bool ret = false;
 			// The effect change and the timer switch run under one lock, so a tick cannot run
-			// against a half-replaced effect. The check reads the controller's resulting Mode, not
-			// the request, so when ApplyEffect fails the previous mode decides whether the timer
-			// keeps running.
+			// against a half-replaced effect. The timer check reads the controller's resulting
+			// Mode, not the request, so when ApplyEffect fails the previous mode decides whether the
+			// timer keeps running; it also stays off until the controller is connected.
 			lock(m_hue)
 			{
-				{
-					ret = m_hue.ApplyEffect((HueController.EffectType)mode);
-				}
-				if (m_hue.Mode == HueController.EffectType.BREATHING || m_hue.Mode == HueController.EffectType.COLOR_CYCLE)
-                {
-                    m_timer_100ms.Enabled = true;
-                }
-                else
-                {
-                    m_timer_100ms.Enabled = false;
-                }
+				ret = m_hue.ApplyEffect((HueController.EffectType)mode);
+				UpdateEffectTimer();
 			}
 			return ret;
 		}
 
 		public bool Alert(int times)
 		{
-            return m_hue.Alert(times);
+			lock (m_hue)
+			{
+				return m_hue.Alert(times);
+			}
 		}
 
 		public bool Effect(int effect)
 		{
-			return m_hue.Effect(effect);
+			lock (m_hue)
+			{
+				return m_hue.Effect(effect);
+			}
 		}
         
 		public int GetLightCount() {
@@ -226,20 +264,63 @@
 		}
 
 		/// <summary>
-		/// Runs every 100 ms while enabled. The lock stops it from overlapping SetHueMode or
-		/// HueDisconnect, which replace or clear the effect it drives.
+		/// Enables the effect timer only while the controller is connected and its current Mode
+		/// is BREATHING or COLOR_CYCLE, and disables it otherwise. Callers hold the lock on m_hue.
+		/// </summary>
+		private void UpdateEffectTimer()
+		{
+			bool animated = m_hue.Mode == HueController.EffectType.BREATHING || m_hue.Mode == HueController.EffectType.COLOR_CYCLE;
+			bool connected = m_hue.Status == HueController.HueStatus.CONNECTED;
+			if (animated && connected)
+			{
+				if (!m_timer_100ms.Enabled)
+				{
+					m_timer_ticks = 0;
+					m_timer_100ms.Enabled = true;
+				}
+			}
+			else
+			{
+				m_timer_100ms.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs every 100 ms while enabled. The lock stops it from overlapping SetHueMode,
+		/// HueDisconnect or the light calls. A tick that finds the lock held is dropped rather than
+		/// queued, so slow bridge round trips cannot pile up thread-pool threads.
 		/// </summary>
 		private void m_timer_100ms_tick(object sender, ElapsedEventArgs e)
 		{
-			m_timer_ticks++;
-			if(m_timer_ticks >= 10)
-			{
-				m_timer_ticks = 0;
-			}
-
-			lock (m_hue)
-			{
+			if (!System.Threading.Monitor.TryEnter(m_hue))
+			{
+				return;
+			}
+			try
+			{
+				// Elapsed can still be raised once after the timer was switched off.
+				if (!m_timer_100ms.Enabled)
+				{
+					return;
+				}
+
+				m_timer_ticks++;
+				if(m_timer_ticks >= 10)
+				{
+					m_timer_ticks = 0;
+					// Once a second, stop animating if the connection has gone away.
+					UpdateEffectTimer();
+					if (!m_timer_100ms.Enabled)
+					{
+						return;
+					}
+				}
+
 				m_hue.tick_100ms();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(m_hue);
 			}
 		}
 	}
